On the first-gift thank-you page, wording typed for one email draft disappears as soon as another draft is picked, because the editor is refilled with no trace of what was there. Refreshing the draft list also drops the selection, even right after a draft has been saved, so a second correction means finding the same person again. We want unsaved wording to stay with its draft for as long as the page is open, and the draft being worked on to stay selected after a refresh. Nothing should be stored until the church asks for it.

The draft editor is two text boxes shared by every draft in the list. When a row is picked, ShowSelectedDraft writes draft.Subject and draft.Body straight into them. Those boxes are the only place where newly typed wording exists, so the assignment destroys it. Nothing records which draft the old text belonged to, or that it differed from what is stored.

The second half of the problem sits in ReloadDrafts. It replaces _draftRows and rebuilds the items, and its own summary says that rebuilding clears any selection. After a successful update, the comment before the reload admits that the editor keeps its text while the list has nothing chosen. The screen then shows wording with no draft attached to it. Since an update is for the person chosen in the list, the user has to pick that person again before making another correction.

These two faults make each other worse. If a reload happens while someone is halfway through a message, the text survives in the boxes but the row is no longer selected. The natural response is to click the row again, and that click runs ShowSelectedDraft and puts the stored text over the typed text. The page that hosts this control calls LoadFromChurch itself, so a reload is not only something that follows a draft update.

Take draft A stored with subject "Thank you" and draft B stored with "Welcome". The user picks A, types "Thank you, Ann" and clicks B to compare. Today the subject box becomes "Welcome", and going back to A shows "Thank you". With the new behaviour, leaving A holds "Thank you, Ann" along with A's body, B still shows "Welcome", and returning to A shows "Thank you, Ann" again.

The cure needs two pieces of knowledge the control lacks: which draft the boxes currently belong to, and what wording is being held for drafts that are not on screen. _shownDraft gives the first and _unsavedEdits the second. I cannot lean on the list's selection for the first, because by the time the selection event arrives it already points at the new row. HoldUnsavedEdit therefore works from _shownDraft and has to run before the boxes are refilled.

I considered asking whether to save or discard before moving on. That interrupts someone who only wants to glance at another draft, and it needs new wording in every language the program offers. Saving automatically on leaving is worse, because it stores half-finished text that nobody asked to store. Holding the text in memory avoids both, and the update button remains the only thing here that writes a draft. I also leave out a marker on rows with held wording: it would need explaining somewhere, and redrawing rows from inside the selection event is delicate.

HoldUnsavedEdit first forgets whatever is held for the shown draft, then keeps the boxes only if one of them differs from that draft's stored text. This matters in the ordinary case. If A is opened and left untouched, nothing is held, and a later refresh can show newer stored wording. It also means that typing "Thank you, Ann" and then restoring "Thank you" by hand leaves nothing behind. A null subject or body is compared as empty text, because a text box reports null as an empty string.

A refresh replaces the row objects, so held wording has to be matched by DraftId and not by reference. The same goes for finding the row to select again. A list with a search is enough here, since it only ever holds drafts someone has edited on this page. After the rebuild I clear _shownDraft before selecting, because the boxes at that moment still hold text from before the reload, and the selection event would otherwise try to hold it against an outdated row. If the draft is no longer in the list, the search gives -1, nothing is selected and the boxes are left alone, as they are today.

The two callers of ReloadDrafts need different treatment. LoadFromChurch is an ordinary refresh, so it holds the wording first and the reselected draft shows it again. After a successful update the wording is no longer unsaved, so UpdateDraft forgets it instead. If ReloadDrafts always did the holding itself, it would compare the boxes with the row from before the save, see a difference, and keep a stale copy of text that is already stored. This also means the editor shows what the refreshed row contains after a save, so any tidying done while storing becomes visible.

One thing changes that a user might notice. A list box can raise its selection event for a click on the row that is already selected, and today that click puts the stored text back. From now on the typed text stays, because the hold and the refill happen together. Someone who wants the stored wording back has to retype it or open the page afresh. I accept that, since an accidental click on a row should not cost a message. If the stored draft changes elsewhere while wording is held, the held wording is still what appears, and pressing update writes it.

If listing the drafts throws, the hold has already been taken, but the rows, the items and _shownDraft are all still the old ones. Holding is repeatable, because each call replaces the previous entry for that draft, so the next refresh simply takes it again. Two entries for one draft cannot build up.

A test should edit A, move to B and back, and expect A's typed subject and body. It should call LoadFromChurch in the middle of an edit and expect the same draft selected with the typed text intact. It should update a draft and expect it selected, showing the stored text, with nothing held. Two more cases are worth pinning down: a draft opened but not edited picks up new stored wording after a refresh, and a draft missing from the refreshed list leaves nothing selected.

@@ -54,11 +54,30 @@
         private readonly TextBox _body = new TextBox();
         private readonly ListBox _drafts = new ListBox();
         /// <summary>
-        /// The draft editor. ShowSelectedDraft fills it from the selected draft, and UpdateDraft
-        /// saves whatever it holds at the time of the click.
+        /// The draft editor. ShowSelectedDraft fills it from the selected draft, or from the
+        /// wording held for that draft in _unsavedEdits. UpdateDraft saves whatever it holds at
+        /// the time of the click.
         /// </summary>
         private readonly TextBox _draftSubject = new TextBox();
         private readonly TextBox _draftBody = new TextBox();
+
+        /// <summary>
+        /// Wording typed for one draft but not saved yet.
+        /// </summary>
+        private sealed class DraftEdit
+        {
+            public FirstGiftEmailDraft Draft;
+            public string Subject;
+            public string Body;
+        }
+
+        // At most one entry per draft, matched by DraftId because a reload replaces the
+        // row objects. Kept in memory only: nothing here is stored until UpdateDraft.
+        private readonly System.Collections.Generic.List<DraftEdit> _unsavedEdits = new System.Collections.Generic.List<DraftEdit>();
+
+        // The draft the editor text belongs to, or null when it belongs to none. The
+        // list selection cannot tell, because it has already moved on when its event runs.
+        private FirstGiftEmailDraft _shownDraft;
 
         // One entry per item in _drafts, by position, so the person can be reached
         // from a selection without parsing the display text back apart.
@@ -429,6 +448,9 @@
                 // its earlier contents. ReloadDrafts assigns _draftRows before rebuilding the
                 // items, so if listing the drafts throws, neither is changed.
                 ShowSettings(OfferingDatabase.Instance.GetFirstGiftSettings());
+                // A refresh must not cost the church a half-typed draft. ReloadDrafts selects the
+                // same draft again, which brings the held wording back.
+                HoldUnsavedEdit();
                 ReloadDrafts();
             }
             catch (Exception ex)
@@ -570,7 +592,9 @@
 
         /// <summary>
         /// Replaces _draftRows, then rebuilds the list items in the same order. Rebuilding clears
-        /// any selection.
+        /// any selection, so the draft shown in the editor is selected again if it is still listed.
+        /// The editor is then refilled: a caller that wants typed wording kept must call
+        /// HoldUnsavedEdit first.
         /// </summary>
         private void ReloadDrafts()
         {
@@ -583,6 +607,17 @@
                 string when = draft.CreatedAt.ToString("g", System.Globalization.CultureInfo.CurrentCulture);
                 _drafts.Items.Add(draft.GiverName + "  " + when + "  " + draft.Subject);
             }
+
+            // Cleared before selecting, so that ShowSelectedDraft does not hold the old editor
+            // text against a row that has just been replaced.
+            FirstGiftEmailDraft shown = _shownDraft;
+            _shownDraft = null;
+            if (shown != null)
+            {
+                // FindIndex gives -1 when the draft is gone, which leaves nothing selected.
+                _drafts.SelectedIndex = _draftRows.FindIndex(
+                    delegate(FirstGiftEmailDraft row) { return row.DraftId == shown.DraftId; });
+            }
         }
 
         private void ShowSelectedDraft()
@@ -590,8 +625,40 @@
             FirstGiftEmailDraft draft = SelectedDraft();
             // Returns null when nothing is selected. The editor then keeps its current text.
             if (draft == null) return;
-            _draftSubject.Text = draft.Subject;
-            _draftBody.Text = draft.Body;
+            // Taken before the boxes are refilled, because they are the only copy of the wording
+            // typed for the draft being left.
+            HoldUnsavedEdit();
+            DraftEdit held = _unsavedEdits.Find(
+                delegate(DraftEdit edit) { return edit.Draft.DraftId == draft.DraftId; });
+            _shownDraft = draft;
+            _draftSubject.Text = held == null ? draft.Subject : held.Subject;
+            _draftBody.Text = held == null ? draft.Body : held.Body;
+        }
+
+        /// <summary>
+        /// Keeps the editor text for the shown draft if it differs from that draft's stored text.
+        /// Text that matches again drops what was held before.
+        /// </summary>
+        private void HoldUnsavedEdit()
+        {
+            if (_shownDraft == null) return;
+            ForgetUnsavedEdit(_shownDraft);
+            // A text box reports null as empty, so a null stored text is compared as empty too.
+            bool changed = _draftSubject.Text != (_shownDraft.Subject ?? string.Empty)
+                || _draftBody.Text != (_shownDraft.Body ?? string.Empty);
+            if (!changed) return;
+            _unsavedEdits.Add(new DraftEdit
+            {
+                Draft = _shownDraft,
+                Subject = _draftSubject.Text,
+                Body = _draftBody.Text
+            });
+        }
+
+        private void ForgetUnsavedEdit(FirstGiftEmailDraft draft)
+        {
+            _unsavedEdits.RemoveAll(
+                delegate(DraftEdit edit) { return edit.Draft.DraftId == draft.DraftId; });
         }
 
         // Saves the subject and body shown above, for the person chosen in the list.
@@ -616,7 +683,9 @@
 
             OwnedDialog.ShowMessage(FindForm(), Strings.Get("FirstGift_DraftUpdated"),
                 Strings.Get("FirstGift_HelpTitle"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-            // The reload clears the selection, but the editor fields keep the text just saved.
+            // The wording is stored now, so nothing is held for this draft any more. The reload
+            // selects it again and shows the text as it was stored.
+            ForgetUnsavedEdit(draft);
             ReloadDrafts();
         }
 
